In the inspector, the Performance field of the quality settings system says nothing about being overwritten at startup or about what lowering it costs. Explain it there, and let people switch a running scene to the Very Low, Low or Medium tier from the component's menu.

Performance is a public field, so it appears in the inspector, but with only its name. The end of OnEnable assigns Devices.Performance to it, so whatever someone picks beforehand is silently replaced. Nothing at the field warns about that. Nor does anything say that a lower tier removes entities that need a higher one, which is easy to mistake for a broken scene.

A tooltip covers the explanation, because it appears exactly where the question arises. For switching, I want named entries on the component's context menu that assign Performance.Value. Going through the Value setter matters: a raw inspector edit of a serialized reactive property probably writes the backing field without notifying anyone, unless the project has a custom drawer for it. A dedicated editor class would also work, but it is a lot of machinery for three choices. I offer Very Low, Low and Medium only, since the lower tiers are the ones a development machine is least likely to start in. Returning to the device's own tier is already what enabling the system does.

Take a device whose tier is Medium. Today, setting the field to Low before play gives Medium once OnEnable has run, with no hint why. That result stays, but the tooltip now explains it. Choosing Performance Tier/Low during play then moves Performance.Value from Medium to Low. Other systems subscribe to this property, so they follow as they would for any other assignment. The interstitial check, which asks for a value above DevicePerformance.Low, goes from true to false on that part of its condition.

Outside play mode the entries still assign the value, but the next OnEnable replaces it, so no guard is needed. The field keeps its name and type, so existing readers and serialized scenes are unaffected. A play mode test should enable the system, invoke each of the three methods and check that Performance.Value matches the chosen tier. The tooltip itself needs only a look in the inspector.

@@ -35,6 +35,8 @@
     [SerializeField, Range(96f, 480f)]
     private float targetDPI = 240f;
 
+    [Tooltip("Current tier. Replaced by the device's own tier when this system is enabled. " +
+             "Lowering it destroys objects meant for higher tiers, and raising it does not bring them back.")]
     public DevicePerformanceReactiveProperty Performance;
     private IGroup DevicePerformanceEntities;
 
@@ -96,6 +98,25 @@
         Performance.Value = Devices.Performance;
     }
 
+    // Inspector menu entries for trying out a tier while the scene is running.
+    [ContextMenu("Performance Tier/Very Low")]
+    void UseVeryLowTier()
+    {
+        Performance.Value = DevicePerformance.VeryLow;
+    }
+
+    [ContextMenu("Performance Tier/Low")]
+    void UseLowTier()
+    {
+        Performance.Value = DevicePerformance.Low;
+    }
+
+    [ContextMenu("Performance Tier/Medium")]
+    void UseMediumTier()
+    {
+        Performance.Value = DevicePerformance.Medium;
+    }
+
     void OptimizeEntity(IEntity entity, DevicePerformance performance)
     {
         // Compares the enum values in declaration order, and removes an entity that needs a tier
